The balloon puzzle plays at the same pace from the first balloon to the last: the marker always sweeps across the bar and back in two seconds, so the later balloons are no harder than the first. Designers should be able to set, per scene, how much faster the sweep gets after each filled balloon. Scenes that leave it unset should keep today's constant pace.

The sweep is a looping DOTween sequence stored in `seq`. It moves `mover` to the bar's right edge in one second and back in one second. On a press that does not overflow, `Update` pauses `seq`, grows the bubble and resumes `seq` from the bubble tween's `OnComplete`. When `currentGas` passes 0.9 the code blinks the bubble, resets `currentGas` and increments `currentBalloon`. If `currentBalloon` reaches 4, it kills `seq` and builds the ending timeline. Otherwise nothing about the sweep changes, so every balloon is played at the same speed.

I want one public tuning value, `sweepSpeedup`, exposed in the inspector next to the other scene settings. It is the extra speed gained per filled balloon. The natural lever is the sequence's `timeScale`. Rebuilding the sequence with shorter durations would mean killing and recreating `seq` in the middle of a pause/resume cycle. The pending `OnComplete` callback would then call `Play` on whichever tween `seq` points to at that moment, so a rebuild is fragile. Setting `timeScale` on the existing sequence keeps the same tween object. The pause from `seq.Pause()` and the later `seq.Play()` both still act on it, and the new speed simply persists through them. `timeScale` is a plain field on DOTween tweens, so nothing new is needed beyond the library the file already uses.

The speed is set in a new `else` branch after the `currentBalloon >= 4` check, to `1 + sweepSpeedup * currentBalloon`. The win branch kills `seq` and reuses the field for the ending timeline, so it must not be sped up, and keeping the update out of that branch guarantees it. An explosion leaves `currentBalloon` unchanged, so a popped balloon keeps its current speed. A negative or large negative value could drive the scale to zero or below, which would freeze or reverse the mover. I clamp the result with `Mathf.Max(0.1f, …)` so the sweep always keeps moving. The default of 0 gives a scale of exactly 1, which is today's pace, so existing scenes behave as before without re-saving.

Two examples. With `sweepSpeedup` at 0, the first balloon fills and `currentBalloon` becomes 1. The scale is 1 + 0 = 1 and the cycle stays two seconds, exactly as now. With `sweepSpeedup` at 0.25, after the first balloon the scale is 1.25 and a full sweep takes 1.6 seconds. After the third balloon the scale is 1.75, about 1.14 seconds per sweep, while the current code would still be at two seconds. With -0.5, the value at `currentBalloon` 2 would be 0, and the clamp holds it at 0.1.

A test should pin four things. With the default value, `seq.timeScale` stays 1 after each filled balloon. With a positive value it rises by that amount per balloon. An explosion leaves it unchanged. A negative value never pushes it below 0.1. The win path should still kill the sweep and load `nextScene` as before.

@@ -12,6 +12,12 @@
 	public GameObject[] explosionArray;
 	public string nextScene;
 	public AudioClip levelpass;
+	/// <summary>
+	/// Extra sweep speed gained per filled balloon, e.g. 0.25 makes the mover run 1.25 times
+	/// as fast on the second balloon and 1.75 times as fast on the last. 0 keeps a constant
+	/// speed.
+	/// </summary>
+	public float sweepSpeedup = 0f;
 	/// <summary>
 	/// Each balloon's start position, by index; balloons rise from it and drop back to it on
 	/// explosion.
@@ -136,6 +142,10 @@
 						});
 
 					}
+					else {
+						// Speed the sweep up for the next balloon; never let it stall or run backwards.
+						seq.timeScale = Mathf.Max(0.1f, 1 + sweepSpeedup * currentBalloon);
+					}
 				}
 
 			}
